Switching the library to a folder that was not the last one indexed touches every library file before the switch finishes. A large folder therefore holds up the caller, and one unreadable file or a missing folder aborts the switch. Let the switch finish without waiting for that work, and let interested code follow its progress. A failed file must not stop the rest, and a folder counts as indexed only once every file has been handled. The work should stop when the folder changes again or the store is disposed, and wait while a library move is under way. Without a running application, it stays on the calling thread.

The cost sits in EnsureLibraryIndexed. Once the crawl scope is extended and the folder proves different from the value under LastLibraryFolderIndexed, it lists the top-level files, keeps those that LibraryUtils.IsLibraryFile accepts and calls EditAttributesOfFile twice for each. Only then does it write the folder to the registry. All of it happens on the thread that assigns LibraryDirectory.

The comment on LibraryDirectory gives the order of steps: watching is paused, the value is stored, indexing is ensured, and only afterwards do the listeners and notifiers run and watching resume. So the time spent on files is a delay before anybody hears of the new folder. An exception from GetFiles or EditAttributesOfFile is worse, because nothing around those calls catches it. The new directory is already stored, but the later steps never happen and watching stays paused.

Take a folder with 120 library files where the fortieth refuses the attribute change. Under the present lines 39 files are touched, the exception leaves the method, 80 files are never tried and the registry is not written. With the new lines all 120 are tried, the failure count ends at 1, the setter has long since carried on, and the folder is still left unrecorded, so the next time it is loaded the pass is attempted again.

I could wrap the existing loop in a try and leave it where it is. That cures the abort but not the wait, and the wait is certain for a big library while the failure is only possible. I could also make the whole of EnsureLibraryIndexed asynchronous, but the crawl-scope call and the registry comparison are short and decide whether there is any work at all. I prefer to keep those on the caller and move only the touching.

Moving it raises the question of what happens when the folder changes mid-pass. Each pass becomes an object that carries its directory, its counts and a stop flag. EnsureLibraryIndexed stops the running pass as its first act, ahead of the network check, because a switch from a local folder to a network one must end the old pass too even though it starts no new one.

Stopping has to respect the pair of attribute calls. The NotContentIndexed flag is flipped and then flipped back, and giving up between the two would leave a file in the wrong state. So each pair runs under a lock, and the stopper takes the same lock. When StopReindexing returns, no file is half done and no further file will be touched. Dispose gets the same guarantee, at the price of waiting for at most a file or so, plus a registry write if the pass is just finishing.

A lock that is released and retaken for every file can keep a waiting thread out for a while, since monitors promise no fairness. That is why the stop flag is volatile and set before the lock is requested. The worker checks it before taking the lock for the next file and backs off. It checks once more inside, so a stop that lands in between still counts.

The registry write now belongs to the end of the pass and happens only if every file went through. That keeps today's rule that an exception means no record, and extends it to stopped passes. Example: the recorded folder is C:\Lib, the user picks D:\Lib and returns to C:\Lib before the pass ends. D:\Lib was never recorded, so the comparison matches C:\Lib and nothing is touched. When EnableReindexingOnFolderChange is false there is nothing to wait for, so the folder is recorded on the spot as it is now.

Moves need care that synchronous code did not. IsMoving is a plain property today, and a background pass could be changing attributes while files are being carried elsewhere. I make the setter stop the pass when a move begins and start it again when the move ends. A folder assigned during a move waits in the same slot, which replaces whatever the old folder had left there. This shifts timing slightly for a caller that assigns the directory with IsMoving set: the files are touched when the flag is cleared.

With no current Application, the pass runs inline. The store already skips its dispatcher work in that situation, and a host without a dispatcher, most likely a test or a tool, would probably expect the files to be done when the assignment returns. The choice sits in one protected virtual method, so a derived store can supply its own scheduling. Even inline, a failing file no longer throws out of the setter.

For progress I add ReindexProgressChanged and IsReindexing. Notices are posted to the dispatcher with BeginInvoke while the lock is held. Posting does not wait for the UI thread, so it cannot deadlock with a UI thread that is itself waiting to stop the pass, and posting under the lock keeps the order right. Posting per file would flood the queue, so it happens once after listing, then every 50 files, and at the end. The 120-file folder yields 0, 50, 100 and a final notice at 120; a three-file folder yields 0 and 3.

The final state is either Completed or Incomplete. Completed means that every file was touched and the folder recorded. Incomplete covers a stop, a failed file and a folder that could not be listed, because all three lead to the same consequence: the folder is not recorded. An empty folder still completes and is recorded, as it is today. LibraryStore is registered as a singleton and mapped to ILibraryStore, so there is one pass at a time for the whole program. The new members live on the class, and a consumer holding only the interface goes on working unchanged.

I catch every exception type around listing and touching. The file wrapper's exceptions are its own affair, and on a worker thread there is nobody to receive them; the count and the missing record carry the outcome. It still has to be checked that the file and registry wrappers are happy to be called from a pool thread. Within the store the registry reads and writes for this value do not overlap, since a pass is stopped before the comparison is made.

Tests should cover a failing file in the middle of a list, with the later files still touched and no registry write, and a clean list that is recorded once. By overriding the scheduling method to hold the work, a test can switch folders before running it and assert that the first folder is never touched. Further cases are a GetFiles that throws without the setter throwing, a move that begins and ends around a held pass, and Dispose followed by the held work, which must do nothing.

@@ -6,11 +6,14 @@
  * the watcher last. Assigning a new LibraryDirectory writes it into app settings, adds the folder
  * to the search index and raises change notifications on the UI dispatcher. It touches the
  * folder's files to force re-indexing only when the folder differs from the one last indexed.
+ * That touching runs in the background while an Application exists, reports its progress, and
+ * stops when the folder changes again, a library move begins or the store is disposed.
  * ChangeStatus notifies listeners only when the status or its detail actually changes.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using SnagitCommonDotNet.Registry;
 using SnagitCommonDotNet.Settings;
@@ -18,6 +21,55 @@
 
 namespace Library.WindowsSearch
 {
+    /// <summary>
+    /// Tells where a re-indexing pass over the library folder stands.
+    /// </summary>
+    public enum LibraryReindexState
+    {
+        /// <summary>Files are still being touched.</summary>
+        Running,
+
+        /// <summary>Every file was touched and the folder is recorded as indexed.</summary>
+        Completed,
+
+        /// <summary>
+        /// The pass was stopped, or the folder or some of its files could not be handled. The
+        /// folder is not recorded, so the pass is attempted again when the folder is next loaded.
+        /// </summary>
+        Incomplete
+    }
+
+    /// <summary>
+    /// A snapshot of one re-indexing pass, taken when the notice was posted.
+    /// </summary>
+    public class LibraryReindexProgressEventArgs : EventArgs
+    {
+        public LibraryReindexProgressEventArgs(string directory, int filesProcessed, int filesFailed, int fileCount, LibraryReindexState state)
+        {
+            Directory = directory;
+            FilesProcessed = filesProcessed;
+            FilesFailed = filesFailed;
+            FileCount = fileCount;
+            State = state;
+        }
+
+        public string Directory { get; }
+
+        /// <summary>
+        /// Counts every file that was tried, including those in FilesFailed.
+        /// </summary>
+        public int FilesProcessed { get; }
+
+        public int FilesFailed { get; }
+
+        /// <summary>
+        /// Zero until the folder has been listed.
+        /// </summary>
+        public int FileCount { get; }
+
+        public LibraryReindexState State { get; }
+    }
+
     /// <summary>
     /// Both interfaces share one state: the directory, the status pair and Database. Each query
     /// object created here keeps a reference to the store and reads that state at call time.
@@ -43,6 +95,31 @@
         public event EventHandler LibraryStoreStatusChanged;
 
         /// <summary>
+        /// Raised on the UI thread while the files of a new library folder are touched, and once
+        /// more when that work ends. With no current Application, it is not raised at all.
+        /// </summary>
+        public event EventHandler<LibraryReindexProgressEventArgs> ReindexProgressChanged;
+
+        /// <summary>
+        /// Number of files between two progress notices, so a large folder does not flood the
+        /// dispatcher queue.
+        /// </summary>
+        private const int ReindexProgressInterval = 50;
+
+        /// <summary>
+        /// Held while one file is touched and while a pass starts, stops or finishes. Whoever gets
+        /// it therefore never sees a file with only one of its two attribute changes applied.
+        /// </summary>
+        private readonly object _reindexGate = new object();
+
+        private volatile ReindexPass _currentReindex;
+
+        /// <summary>
+        /// The folder whose files are to be touched once the library move ends, or null.
+        /// </summary>
+        private string _reindexAfterMove;
+
+        /// <summary>
         /// Queries run only for EnabledFullFunctionality or Indeterminate, so this default lets
         /// them run before the watcher reports a status.
         /// </summary>
@@ -59,9 +136,15 @@
 
         /// <summary>
         /// When false, EnsureLibraryIndexed still extends the crawl scope and records the folder in
-        /// the registry, but skips touching the files.
+        /// the registry at once, but skips touching the files.
         /// </summary>
         public bool EnableReindexingOnFolderChange { get; set; } = true;
+
+        /// <summary>
+        /// True from the moment a re-indexing pass is handed over until it finishes or is stopped.
+        /// A pass that waits for a library move to end does not count.
+        /// </summary>
+        public bool IsReindexing => _currentReindex != null;
 
         public LibraryStore(IRegistryConfig registryConfig, SnagitCommonDotNet.Utilities.Wrappers.IDirectory directory, SnagitCommonDotNet.Utilities.Wrappers.IFileAccessor fileAccessor, 
                             ILibraryStoreChangeNotifier libraryStoreChangeNotifier, ILibraryLocation libraryLocation, IAppSettingsProvider appSettingsProvider)
@@ -96,6 +179,10 @@
         {
             if (disposing)
             {
+                // Once this returns, no further file is touched. The folder stays unrecorded, so
+                // the next start takes the work up again.
+                StopReindexing();
+                _reindexAfterMove = null;
                 (_fallbackLibraryStoreChangeNotifier          as IDisposable)?.Dispose();
                 (_statusWatcher as IDisposable)?.Dispose();
             }
@@ -198,6 +285,11 @@
 
         private void EnsureLibraryIndexed()
         {
+            // Whatever is still running or waiting belongs to the previous folder. This comes
+            // before the network check, because a switch to a network folder has to end it too.
+            StopReindexing();
+            _reindexAfterMove = null;
+
             // Network libraries are never added to the local index, and nothing is recorded for
             // them.
             if (StatusDetail == LibraryStoreStatusDetail.EnabledNetwork || SnagitCommonDotNet.Utilities.Directory.PathIsNetworkPath(_libraryDirectory))
@@ -218,25 +310,219 @@
                 return;
             }
 
-            // Force re-indexing
-            if (EnableReindexingOnFolderChange)
+            if (!EnableReindexingOnFolderChange)
+            {
+                // Remember the last-added directory
+                _registryConfig.SetValue(StringItem.LastLibraryFolderIndexed, _libraryDirectory);
+                return;
+            }
+
+            // Force re-indexing; the pass itself records the directory when it completes.
+            StartReindexing(_libraryDirectory);
+        }
+
+        /// <summary>
+        /// The state of one run over a folder's files. The counts change only under _reindexGate.
+        /// </summary>
+        private sealed class ReindexPass
+        {
+            public ReindexPass(string directory)
+            {
+                Directory = directory;
+            }
+
+            public string Directory { get; }
+
+            public int FileCount;
+            public int FilesProcessed;
+            public int FilesFailed;
+
+            /// <summary>
+            /// Once set, the pass touches nothing more and leaves the final notice to the stopper.
+            /// </summary>
+            public volatile bool StopRequested;
+        }
+
+        /// <summary>
+        /// Starts touching the files of a folder, or puts it off until the current library move
+        /// ends.
+        /// </summary>
+        private void StartReindexing(string directory)
+        {
+            if (_isMoving)
+            {
+                _reindexAfterMove = directory;
+                return;
+            }
+
+            var pass = new ReindexPass(directory);
+            lock (_reindexGate)
+            {
+                _currentReindex = pass;
+            }
+            // Called outside the lock, because the work may run right here.
+            ScheduleReindexing(() => RunReindexing(pass));
+        }
+
+        /// <summary>
+        /// Runs the work on a pool thread. With no current Application there is no UI to keep
+        /// responsive, so the work runs on the calling thread and is done on return.
+        /// </summary>
+        protected virtual void ScheduleReindexing(Action work)
+        {
+            if (Application.Current == null)
+            {
+                work();
+            }
+            else
+            {
+                Task.Run(work);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running pass, if any, and returns its folder; otherwise returns null. The file
+        /// being touched at that moment is finished first.
+        /// </summary>
+        private string StopReindexing()
+        {
+            // Set before asking for the lock, so the worker backs off instead of taking the lock
+            // again for file after file.
+            ReindexPass running = _currentReindex;
+            if (running != null)
+            {
+                running.StopRequested = true;
+            }
+
+            lock (_reindexGate)
+            {
+                ReindexPass stopped = _currentReindex;
+                if (stopped == null)
+                {
+                    return null;
+                }
+                stopped.StopRequested = true;
+                _currentReindex = null;
+                PostReindexProgress(stopped, LibraryReindexState.Incomplete);
+                return stopped.Directory;
+            }
+        }
+
+        private void RunReindexing(ReindexPass pass)
+        {
+            if (pass.StopRequested)
+            {
+                return;
+            }
+
+            bool allTouched = false;
+            try
             {
                 // Only files directly in the folder are scanned, and only those
                 // LibraryUtils.IsLibraryFile accepts.
-                var files = _directory.GetFiles(_libraryDirectory, "*", SearchOption.TopDirectoryOnly).Where(LibraryUtils.IsLibraryFile);
+                var files = _directory.GetFiles(pass.Directory, "*", SearchOption.TopDirectoryOnly).Where(LibraryUtils.IsLibraryFile).ToList();
+
+                lock (_reindexGate)
+                {
+                    if (pass.StopRequested)
+                    {
+                        return;
+                    }
+                    pass.FileCount = files.Count;
+                    PostReindexProgress(pass, LibraryReindexState.Running);
+                }
 
                 foreach (var file in files)
+                {
+                    if (!TouchFile(pass, file))
+                    {
+                        return;
+                    }
+                }
+                allTouched = pass.FilesFailed == 0;
+            }
+            catch (Exception)
+            {
+                // The folder could not be listed, for example because it is missing. It stays
+                // unrecorded and the pass ends as Incomplete.
+            }
+            FinishReindexing(pass, allTouched);
+        }
+
+        /// <summary>
+        /// Returns false when the pass has been stopped and the file was left alone.
+        /// </summary>
+        private bool TouchFile(ReindexPass pass, string file)
+        {
+            if (pass.StopRequested)
+            {
+                return false;
+            }
+
+            lock (_reindexGate)
+            {
+                if (pass.StopRequested)
+                {
+                    return false;
+                }
+
+                try
                 {
                     // The NotContentIndexed flag swaps between the two attribute arguments across
                     // these two calls, so each file's attribute is changed and then changed back.
                     _fileAccessor.EditAttributesOfFile(file, (uint)FileAttributes.NotContentIndexed, 0u);
                     _fileAccessor.EditAttributesOfFile(file, 0u, (uint)FileAttributes.NotContentIndexed);
                 }
-            }
-
-            // Remember the last-added directory
-            _registryConfig.SetValue(StringItem.LastLibraryFolderIndexed, _libraryDirectory);
-
+                catch (Exception)
+                {
+                    // One bad file does not keep the others from being indexed.
+                    pass.FilesFailed++;
+                }
+
+                pass.FilesProcessed++;
+                if (pass.FilesProcessed % ReindexProgressInterval == 0)
+                {
+                    PostReindexProgress(pass, LibraryReindexState.Running);
+                }
+                return true;
+            }
+        }
+
+        private void FinishReindexing(ReindexPass pass, bool allTouched)
+        {
+            lock (_reindexGate)
+            {
+                if (pass.StopRequested)
+                {
+                    return;
+                }
+
+                var state = LibraryReindexState.Incomplete;
+                try
+                {
+                    if (allTouched)
+                    {
+                        // Remember the last-added directory
+                        _registryConfig.SetValue(StringItem.LastLibraryFolderIndexed, pass.Directory);
+                        state = LibraryReindexState.Completed;
+                    }
+                }
+                finally
+                {
+                    _currentReindex = null;
+                    PostReindexProgress(pass, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with _reindexGate held, which keeps the notices in order. It must not wait for
+        /// the UI thread, since that thread may be waiting for the gate.
+        /// </summary>
+        private void PostReindexProgress(ReindexPass pass, LibraryReindexState state)
+        {
+            var eventArgs = new LibraryReindexProgressEventArgs(pass.Directory, pass.FilesProcessed, pass.FilesFailed, pass.FileCount, state);
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() => ReindexProgressChanged?.Invoke(this, eventArgs)));
         }
 
         public virtual ILibraryStoreStatusWatcher CreateLibraryStoreStatusWatcher()
@@ -268,7 +554,8 @@
         /// order: watching is paused, the value is stored and written to app settings (not saved),
         /// indexing is ensured, and DirectoryChanged listeners run synchronously. Then the
         /// notifiers run, watching is restored, the watcher is refreshed, and the location is
-        /// tracked.
+        /// tracked. Touching the folder's files may still be going on when the setter returns;
+        /// IsReindexing and ReindexProgressChanged tell about it.
         /// </summary>
         public string LibraryDirectory
         {
@@ -313,7 +600,36 @@
 
         public string LibraryTempRestoreDirectory { get; set; }
 
-        public bool IsMoving { get; set; }
+        /// <summary>
+        /// No file is touched for re-indexing while this is true. A pass that was running when the
+        /// move began starts over when it ends, unless LibraryDirectory has changed by then; in
+        /// that case the new folder's pass, if it needs one, starts instead.
+        /// </summary>
+        public bool IsMoving
+        {
+            get => _isMoving;
+            set
+            {
+                if (_isMoving == value)
+                {
+                    return;
+                }
+
+                _isMoving = value;
+                if (value)
+                {
+                    _reindexAfterMove = StopReindexing();
+                }
+                else if (_reindexAfterMove != null)
+                {
+                    string directory = _reindexAfterMove;
+                    _reindexAfterMove = null;
+                    StartReindexing(directory);
+                }
+            }
+        }
+
+        private bool _isMoving;
 
 
         /// <summary>
